The treasure reward window has eight slots and fills them with the first eight entries of the reward list. Any later reward never appears. A player can have a reward ready to claim with nothing on screen showing it, while early slots sit on rewards already taken. When there are more rewards than slots, show claimable ones first, then the nearest thresholds not yet reached, then the most recently passed claimed ones, still in list order. A reward whose item is unknown should not take a slot and show stale content. Windows with eight or fewer known rewards must look as they do today.

RefreshWindow hides every slot, takes the smaller of the slot count and the reward count, and then pairs slot i with rewardList[i]. That minimum keeps the indexing safe, but it also decides which rewards are visible, and it does so purely by position. With more than eight entries, the ninth and later ones are never handed to a proxy, whatever their state.

This matters because the window exists to tell the player what can be claimed. The line after the loop enables btnGetReward from HasReward, which probably looks at the whole list and not just at the visible part. If so, the button can be lit while no slot carries the surround effect. Meanwhile the first slots can be occupied by rewards with state 1, about which the player can do nothing.

A concrete case: ten rewards with thresholds 100 to 1000 in steps of 100, the first three claimed, and curScore at 920. Under the present lines tempMin is 8 and the slots show 100 to 800. The reward at 900 is claimable and invisible, and so is the one at 1000, the next goal. Two of the eight slots go to the claimed 100 and 200 rewards.

Under the new rule the six claimable rewards from 400 to 900 come first, then the unreached 1000, and the one remaining place goes to the claimed reward with the highest threshold, 300. After restoring list order, the slots read 300 to 1000. Every highlighted reward is on screen, the next goal is there, and the player still sees the last thing they took.

The obvious alternative is paging, with arrows or swiping. That needs controls the prefab probably lacks, and a player would still have to go looking for the claimable reward. Generating more slots has the same dependency on layout. Choosing better occupants for the existing slots needs nothing from the prefab and repairs the misleading part directly, so I prefer it, accepting that with a long list some rewards stay off screen.

Another tempting shortcut is to slide an eight-wide range along the list so that it begins at the first unclaimed entry. That quietly assumes the list is sorted by score. Nothing in the loop says it is, and I do not want the display to go wrong if the manager holds another order. Ranking by state and then by score works for any order, and sorting the chosen indexes afterwards keeps the arrangement the list already has.

Within a state, the ranking needs a direction. For claimable and unreached rewards I take the lowest threshold first, so the unreached ones that survive are the nearest goals. For claimed rewards I take the highest first, since those were passed most recently in terms of score. If more than eight rewards are claimable at once, they fill the window and no goal is shown, which is acceptable because those are the ones the button is about.

List.Sort is not stable, so two rewards with equal state and equal score could swap between refreshes if the comparison returned zero for them. I finish the comparison with the list index, which gives a total order and makes the result repeatable. Comparing score values with CompareTo also means the ranking does not need to declare a numeric type for them.

SetData already encodes the states: state 1 is claimed, state 0 below the threshold is not reached, state 0 at or above it is claimable. Any other value shows neither sprite and stops the effect. The ranking needs exactly the same distinction, and writing it a second time invites a slot that is picked as claimable and then drawn as something else. I therefore want one classification used by both, with a separate value for the remaining states, so the sprites and the effect follow the same conditions as now. At curScore 300 and score 200 with state 0, both versions show neither sprite and play UI_Surround_1; at curScore 150 both show the not-reached sprite and stop the effect.

Unknown items belong to the same problem. SetData returns early when RefUniformItem.GetRef gives null, after RefreshWindow has already shown the slot, so the slot displays whatever it held before. Once the occupants of a slot vary with score and claims, that leftover could be a different reward altogether. Filtering such entries before choosing means they neither waste a place nor expose old content. The guard in SetData stays for direct calls, with its comment brought up to date.

That filter has one visible consequence for short lists. Take five rewards where the third has an item id that cannot be resolved. Today five slots are shown and the third holds old content; afterwards four slots are shown, the fourth and fifth rewards move up by one, and the fifth slot is hidden. This is what the request asks for. The button still follows HasReward, so an unknown but claimable reward can leave it enabled, and I do not touch that.

When eight or fewer rewards are known, the picker hands the candidates back untouched. With five known rewards, slots 1 to 5 get entries 1 to 5 and slots 6 to 8 stay hidden, as now. An empty list yields no candidates and no slot is shown. The returned list never exceeds the slot count it was given, so indexing rewardProxyList stays in range without a separate minimum.

The rest of the window's surface does not move. SetData and Show keep their signatures, and PlayMaxScoreRewardEffect keeps its name and shape, which matters because the main treasure window attaches it to this window's open callback. The sorting work is a few comparisons on a short list, only on open or on a response, and only when the rewards outnumber the slots. The file header also has to change, since the refresh now consults the item table as well as the manager.

Tests should pin the picker first: the ten-reward example above, the same rewards in reverse order giving the same set reversed, equal scores resolving by position, and more than eight claimable rewards keeping the lowest thresholds. Exactly eight candidates should come back in their original order, and nine should lose exactly one. At window level, a list with an unresolvable item should leave no gap between shown slots, and a list of five known rewards should fill the first five slots only.

@@ -3,7 +3,9 @@
  * lets the player ask the server to claim them, and redraws whenever the panel response packet
  * arrives. OnInitUIControlLogic builds the slot proxies once. OnPreOpen registers the packet
  * handler and the return-button close, and OnPreClose removes both. OnOpen and every response go
- * through RefreshWindow, which reads only manager state. TreasureRewardProxy drives one slot: item
+ * through RefreshWindow, which reads only manager state and the item table. TreasureRewardPicker
+ * decides which rewards are shown when there are more of them than slots, so that claimable ones
+ * are never pushed out by claimed ones. TreasureRewardProxy drives one slot: item
  * icon, score label, claimed and not-reached sprites, and a surround effect on rewards that are
  * reached but not yet claimed.
  */
@@ -81,22 +83,22 @@
     // 刷新面板
     void RefreshWindow()
     {
-        // Every slot is hidden first, so slots past the reward count stay hidden; with 5 rewards,
-        // slots 6 to 8 remain off.
+        // Every slot is hidden first, so slots past the picked rewards stay hidden; with 5 known
+        // rewards, slots 6 to 8 remain off.
         for(int i = 0; i < rewardProxyList.Count; i++)
         {
             TreasureRewardProxy proxy = rewardProxyList[i];
             proxy.Show(false);
         }
 
-        // Taking the minimum keeps both lists in range when the manager has more or fewer rewards
-        // than eight slots.
-        int tempMin = Mathf.Min(rewardProxyList.Count, Singleton<TreasureKingMgr>.Instance.rewardList.Count);
-        for (int i = 0; i < tempMin; i++)
+        // The picker never returns more rewards than there are slots, so the index stays in range
+        // for both lists.
+        List<core.UniformItem.data> shownList = TreasureRewardPicker.Pick(CollectKnownRewards(), rewardProxyList.Count);
+        for (int i = 0; i < shownList.Count; i++)
         {
             TreasureRewardProxy proxy = rewardProxyList[i];
             proxy.Show(true);
-            proxy.SetData(Singleton<TreasureKingMgr>.Instance.rewardList[i], this);
+            proxy.SetData(shownList[i], this);
         }
 
         btnGetReward.isEnabled = Singleton<TreasureKingMgr>.Instance.HasReward();
@@ -120,6 +122,23 @@
         // The packet body is ignored; the redraw reads whatever TreasureKingMgr holds at this
         // point.
         RefreshWindow();
+    }
+
+    // 收集物品表里存在的奖励
+    List<core.UniformItem.data> CollectKnownRewards()
+    {
+        // A reward whose item id is unknown cannot be drawn, so it is left out here instead of
+        // taking a slot that would keep its previous content.
+        List<core.UniformItem.data> knownList = new List<core.UniformItem.data>();
+        for (int i = 0; i < Singleton<TreasureKingMgr>.Instance.rewardList.Count; i++)
+        {
+            core.UniformItem.data info = Singleton<TreasureKingMgr>.Instance.rewardList[i];
+            if (RefUniformItem.GetRef(info.itemID) != null)
+            {
+                knownList.Add(info);
+            }
+        }
+        return knownList;
     }
 
     // 播放最大分数奖励
@@ -131,6 +150,84 @@
     }
 }
 
+
+// 奖励多于格子时，挑选要显示的奖励
+public static class TreasureRewardPicker
+{
+    // 奖励状态，数值越小越优先显示
+    public enum Status
+    {
+        // 可以领取
+        Claimable = 0,
+        // 未达到
+        NotReached = 1,
+        // 已经领取
+        Claimed = 2,
+        // 其他
+        Other = 3,
+    }
+
+    // 奖励当前的状态
+    public static Status GetStatus(core.UniformItem.data info)
+    {
+        if (info.state == 1)
+        {
+            return Status.Claimed;
+        }
+        if (info.state != 0)
+        {
+            return Status.Other;
+        }
+        return Singleton<TreasureKingMgr>.Instance.curScore >= info.score ? Status.Claimable : Status.NotReached;
+    }
+
+    // 挑选奖励，结果保持原来的顺序
+    public static List<core.UniformItem.data> Pick(List<core.UniformItem.data> candidates, int slotCount)
+    {
+        if (candidates.Count <= slotCount)
+        {
+            return candidates;
+        }
+
+        // Indexes are ranked instead of the rewards themselves, so the list order can be restored
+        // once the surplus is cut off.
+        List<int> indexList = new List<int>();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            indexList.Add(i);
+        }
+        indexList.Sort(delegate(int a, int b) { return Compare(candidates, a, b); });
+        indexList.RemoveRange(slotCount, indexList.Count - slotCount);
+        indexList.Sort();
+
+        List<core.UniformItem.data> pickedList = new List<core.UniformItem.data>();
+        for (int i = 0; i < indexList.Count; i++)
+        {
+            pickedList.Add(candidates[indexList[i]]);
+        }
+        return pickedList;
+    }
+
+    // 比较两个奖励的显示优先级
+    static int Compare(List<core.UniformItem.data> candidates, int a, int b)
+    {
+        Status statusA = GetStatus(candidates[a]);
+        Status statusB = GetStatus(candidates[b]);
+        if (statusA != statusB)
+        {
+            return ((int)statusA).CompareTo((int)statusB);
+        }
+
+        // Claimed rewards keep the highest thresholds, all others the lowest.
+        int result = candidates[a].score.CompareTo(candidates[b].score);
+        if (statusA == Status.Claimed)
+        {
+            result = -result;
+        }
+        // List.Sort is not stable; the index settles ties the same way on every refresh.
+        return result != 0 ? result : a.CompareTo(b);
+    }
+}
 
 // 积分奖励的组合
 public class TreasureRewardProxy : ItemGroup
@@ -158,17 +255,19 @@
         RefUniformItem refItem = RefUniformItem.GetRef(info.itemID);
         if (refItem == null)
         {
-            // An unknown item id leaves the slot showing whatever it held before.
+            // The window filters unknown item ids out beforehand; a direct call with one leaves the
+            // slot showing whatever it held before.
             return;
         }
         SetGroupValue(refItem.ItemType, refItem.ItemID, info.count, false);
-        // State 1 shows the claimed sprite; state 0 below the threshold shows not-reached. State 0
-        // at or above it shows neither and plays the effect below: curScore 300 against score 200
-        // plays it.
-        sptHasGet.gameObject.SetActive(info.state == 1);
-        sptNoReach.gameObject.SetActive(info.state == 0 && Singleton<TreasureKingMgr>.Instance.curScore < info.score);
+        // The status comes from the picker, so a slot is drawn by the same rule that chose it. A
+        // claimable reward shows neither sprite and plays the effect below: state 0 with curScore
+        // 300 against score 200 plays it.
+        TreasureRewardPicker.Status status = TreasureRewardPicker.GetStatus(info);
+        sptHasGet.gameObject.SetActive(status == TreasureRewardPicker.Status.Claimed);
+        sptNoReach.gameObject.SetActive(status == TreasureRewardPicker.Status.NotReached);
         sptHasGet.type = isChip ? (UIBasicSprite.Type)6 : UIBasicSprite.Type.Sliced;
-        if (info.state == 0 && Singleton<TreasureKingMgr>.Instance.curScore >= info.score)
+        if (status == TreasureRewardPicker.Status.Claimable)
         {
             PlayEffect(window, "UI_Surround_1", 1f);
         }
